The wallet label disagrees with itself. When the view is enabled it shows the wallet gold plus the HonestlyCrystalsCollected bonus. As soon as the gold count starts animating toward a new total, the bonus drops out and the label shows bare wallet gold. A change to the bonus alone never reaches the label. The shown number should include the current bonus at all times, including while it counts.

When the view is enabled, `OnEnable` sets `oldGoldValue` and `newGoldValue` to the wallet gold. It reads the bonus into a local `honestlyBonus`, which is 0 when `CommonFacade.Instance` is null. Both text meshes then get `oldGoldValue + honestlyBonus`. That local is the only place the bonus lives. `Update` writes `oldGoldValue.ToString()` each frame the two gold values differ, so the first animated frame throws the bonus away. Take 100 gold and a bonus of 5. `OnEnable` shows 105. If `OnApplyModel` then sets the target to 120, the first `Update` step is ceil(20/10) = 2, and the label jumps from 105 down to 102. It climbs to 120 and stays there, 5 short of what the view showed on enable. Under the new logic the same input shows 105, then 107, and settles at 125.

The fix is to treat the bonus as part of what the label shows, not a one-off in `OnEnable`. I move the lookup into a small private helper that returns `HonestlyCrystalsCollected`, or 0 when `CommonFacade.Instance` is null. `OnEnable` uses the helper, and I keep the result in a field next to `oldGoldValue`. `Update` reads the bonus again each frame. It refreshes the label when the gold is still animating or when the bonus differs from the value last shown, and writes `oldGoldValue + honestlyBonus`. I considered folding the bonus into `oldGoldValue` and `newGoldValue`, but `OnApplyModel` sets the target from `wallet.Gold` directly. Mixing the two would make the target and the current value use different bases, and the animation would chase a gap that is really the bonus.

Reading the bonus every frame costs a null check and four member reads through `CommonFacade`, which is cheap next to the string building the view already does. It also means a bonus change with no wallet change now reaches the label. When only the bonus moves, `difference` is 0. Neither branch of the rounding fires a non-zero step, since `difference > 0` is false and `Math.Floor(0f)` is 0, so `oldGoldValue` stays put and only the text refreshes. The stored field starts at 0. If `OnApplyModel` runs before `OnEnable` and takes the `newGoldValue == -1` path, the first `Update` still picks up the real bonus because it compares against the live value.

Nothing public changes. `InGameWallet`, `OnOpenIAPEvent`, `OnOpenIAPBtn` and the serialized `_gold` and `_shadowGold` fields stay as they are. The controller and the scene setup that add this view need no change. The tap on `OnOpenIAPBtn` still only raises the event. The step size, rounding away from zero and the no-overshoot behaviour stay the same, so the existing comment on the rounding stays true.

A test should enable the view with a non-zero bonus, apply a larger wallet gold and step `Update`. It should assert that every intermediate label equals the animated gold plus the bonus, and that the final text is target plus bonus. A second test should change only `HonestlyCrystalsCollected` and check that one `Update` refreshes both text meshes without moving the gold. A third should cover a null `CommonFacade.Instance` and confirm the label is plain gold.

@@ -35,17 +35,29 @@
             var generalInfo = MonoSingleton<AppController>.Instance.Model.Wallet;
 
             newGoldValue = oldGoldValue = generalInfo.Gold;
-            int honestlyBonus = 0;
-            if (CommonFacade.Instance != null)
-            {
-                honestlyBonus = CommonFacade.Instance.Controller.Model.HonestlyCrystalsCollected;
-            }
+            honestlyBonus = GetHonestlyBonus();
       
             _shadowGold.text = _gold.text = (oldGoldValue + honestlyBonus).ToString();
         }
 
+        /// <summary>
+        /// HonestlyCrystalsCollected bonus shown on top of the wallet gold, or 0 without a CommonFacade.
+        /// </summary>
+        private int GetHonestlyBonus()
+        {
+            if (CommonFacade.Instance != null)
+            {
+                return CommonFacade.Instance.Controller.Model.HonestlyCrystalsCollected;
+            }
+            return 0;
+        }
+
 
         int oldGoldValue;
+        /// <summary>
+        /// Bonus included in the label at its last refresh.
+        /// </summary>
+        int honestlyBonus;
         /// <summary>
         /// -1 marks that no target has been set yet.
         /// </summary>
@@ -76,7 +88,8 @@
 
         void Update()
         {
-            if (oldGoldValue != newGoldValue)
+            var currentBonus = GetHonestlyBonus();
+            if (oldGoldValue != newGoldValue || currentBonus != honestlyBonus)
             {
                 var difference = (newGoldValue - oldGoldValue);
 
@@ -87,9 +100,10 @@
 
                 
                 oldGoldValue += (int)animValue;
+                honestlyBonus = currentBonus;
 
 
-                _shadowGold.text = _gold.text = oldGoldValue.ToString();
+                _shadowGold.text = _gold.text = (oldGoldValue + honestlyBonus).ToString();
             }
             
         }
